The program always runs its frames against the wall clock and always keeps going for two and a half seconds of game time after the last input line, because its entry point ignores the command line. The stepped, clock-free mode exists but only tests can reach it. When a script of lines is piped in, I want to be able to ask for stepped frames so the run is fast and the same every time, and to choose how long it keeps running after the last line. Bad options should give a short usage message and a non-zero exit code.

Main takes args but never looks at them. It calls Run with Console.In, Console.Out and true, so every run from the command line waits on the Stopwatch between frames. Run already supports the other mode: with realTime false, each frame is SteppedFrame of game time, and TryTake waits with Timeout.Infinite instead of 0. That mode is what makes a piped script deterministic, because game time then moves only with frames and not with how fast the machine is. At present only callers inside the program can choose it, and the tests call Program.Run directly.

The second fixed value is RunOn. It is a const 2.5f and the loop compares against it directly: once lines.IsCompleted, idleSince records the played time, and the loop breaks when played - idleSince >= RunOn. That length is a guess at how long an answer takes to appear. Some scenes need longer, for example when a timer has to run out. A quick smoke script would be happy with much less. So both choices concern how time runs, and both belong on the command line.

I will parse a few options in Main. "--stepped" turns realTime off. "--run-on SECONDS" sets the run-on time. "--help" or "-h" prints the usage and returns 0. Anything else prints a message and the usage to standard error and returns 2. I considered reading an input file path as well, but shell redirection already covers that, and it is a separate purpose. An environment variable would also work, but the unused args parameter shows where options were meant to go.

The run-on value has to reach the loop, so Run gains a parameter, float runOn = RunOn. A const float is a valid default, so the existing three-argument calls still compile and still get 2.5 seconds, and the tests behave exactly as they do today. The break condition compares against runOn instead of the constant. The comment above RunOn now describes it as the default. The comment above Run now describes the new parameter. The header comment, which says the program runs frames in real time, now mentions the stepped option.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "0.5" would fail or misparse on a machine whose decimal separator is a comma. That needs a new using, System.Globalization. The check after parsing matters more than it looks. TryParse accepts "NaN" and "Infinity". With NaN, played - idleSince >= runOn is never true, so the program would never leave the loop once the input ends. Infinity has the same effect. So I reject NaN, infinities and negative numbers, and allow zero. A missing value after "--run-on" is caught by the i + 1 >= args.Length test before ++i runs, so the code never reads past the array.

For zero, the first idle frame sets idleSince to played. On the next idle frame the difference is at least zero, so the loop breaks one frame later, before the final screen.Print. That is the quickest possible exit, and it is still well defined. A negative value would do the same, which is why I reject it rather than silently treat it as zero.

Some examples with stepped frames of 1/30 second. Today the program cannot be asked for that mode, and "start --stepped" behaves exactly like "start", except that it quietly ignores the argument. With the new code, "--stepped" on piped input runs without sleeping. After the input completes it runs about 75 more frames, which is 2.5 seconds of game time, and then stops. "--stepped --run-on 0.5" stops after about fifteen idle frames instead. Floating-point accumulation of played may shift that by one frame. "--run-on abc" prints "--run-on needs a finite number of seconds, 0 or more" and the usage line to standard error and exits with 2. "--fast" prints "unknown option --fast" and exits with 2.

One caveat of stepped mode is inherited, not new. When not busy, the loop blocks on TryTake until a line arrives or the input completes. Typed interactively, the game therefore only advances while lines come in. That suits scripts, and the usage text frames the option for piped input. Real-time mode keeps the zero timeout, so nothing changes there.

Usage writes to Console.Out for help and to Console.Error for errors, and returns 2, so Main can write return Usage(...). Help calls it and then returns 0. Option order does not matter, and repeated options let the last one win, which is the ordinary expectation.

A test should call Run with realTime false and a small runOn, and check that the last screen still appears and that the run ends. It should also check that the three-argument form still waits the default 2.5 seconds of game time. Tests of Main would cover the exit codes for "--run-on" with no value, "--run-on NaN", "--run-on -1" and an unknown option, and check that "--run-on 0,5" is rejected under the invariant culture rather than read as five.

@@ -1,10 +1,12 @@
 // The start: does Unity's part. Registers the scenes' set-ups (and what the prefabs and the
-// animation clips hold), loads MenuScene, runs frames in real time, types each line of standard
-// input into the focused input field (or presses a key, or clicks an object), and prints the
-// screen's text as it changes.
+// animation clips hold), loads MenuScene, runs frames in real time (or in fixed steps with
+// --stepped), types each line of standard input into the focused input field (or presses a key,
+// or clicks an object), and prints the screen's text as it changes. --run-on SECONDS sets how
+// long it goes on after the last line.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 public static class Program
 {
-    // Game time the program runs on after the last line, so that its answer appears.
+    // Game time the program runs on after the last line, so that its answer appears, unless
+    // --run-on (or Run's runOn) asks for another.
     const float RunOn = 2.5f;
     // Game time of a frame when the time is not real (tests); in real time, the shortest frame.
     const float SteppedFrame = 1f / 30f;
@@ -22,14 +25,38 @@
 
     public static int Main(string[] args)
     {
-        Run(Console.In, Console.Out, true);
+        bool realTime = true;
+        float runOn = RunOn;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--stepped":
+                    realTime = false;
+                    break;
+                case "--run-on":
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out runOn)
+                        || float.IsNaN(runOn) || float.IsInfinity(runOn) || runOn < 0)
+                        return Usage("--run-on needs a finite number of seconds, 0 or more");
+                    break;
+                case "--help":
+                case "-h":
+                    Usage(null);
+                    return 0;
+                default:
+                    return Usage("unknown option " + args[i]);
+            }
+        }
+        Run(Console.In, Console.Out, realTime, runOn);
         return 0;
     }
 
-    // Runs the game on the lines of input until the game quits or the input ends (and the
-    // answer to its last line has had time to appear). realTime: frames follow the clock;
-    // else each frame is SteppedFrame of game time, without waiting.
-    public static void Run(TextReader input, TextWriter output, bool realTime)
+    // Runs the game on the lines of input until the game quits or the input ends (and runOn
+    // seconds of game time have passed since, so that the answer to its last line appears).
+    // realTime: frames follow the clock; else each frame is SteppedFrame of game time, without
+    // waiting.
+    public static void Run(TextReader input, TextWriter output, bool realTime, float runOn = RunOn)
     {
         var lines = new BlockingCollection<string>();
         var reader = new Thread(() =>
@@ -85,7 +112,7 @@
                 else if (lines.IsCompleted)
                 {
                     if (idleSince < 0) idleSince = played;
-                    else if (played - idleSince >= RunOn) break;
+                    else if (played - idleSince >= runOn) break;
                 }
             }
             player.Go(played);
@@ -93,4 +120,17 @@
         screen.Print(played, true);
         output.Flush();
     }
+
+    // Prints the options (after the error, if any, on standard error) and gives the exit code
+    // for a bad command line.
+    static int Usage(string error)
+    {
+        var w = error == null ? Console.Out : Console.Error;
+        if (error != null) w.WriteLine(error);
+        w.WriteLine("options: [--stepped] [--run-on SECONDS]");
+        w.WriteLine("  --stepped         frames of 1/30 s of game time, without waiting for the clock");
+        w.WriteLine("                    (for input piped from a script)");
+        w.WriteLine("  --run-on SECONDS  game time to go on after the last line (default 2.5)");
+        return 2;
+    }
 }
